The faith glow bar on a pillar jumps straight to its new height whenever faith changes. Each soul gained makes the bar pop. Designers want an option to have the bar grow or shrink smoothly over a set time. The current instant behaviour stays the default.

Right now OnFaithUpdated writes glowScale's localScale directly. It sets it to (1, clamped ratio, 1), so every faith change shows up in a single frame. The glow colour already fades through a DOTween tweener, and the cutoff eases back in Update, so the bar is the one visual on the pillar that has no easing. The ratio comes from the character as its faith divided by the amount needed for the ending. Each gained or lost soul therefore moves the bar in one visible step.

I want a public float for the duration, defaulting to 0. At 0 or below, the bar keeps the exact assignment it has today. A positive value tweens the scale with DOScale, since DOTween is already what this class uses for the colour fade. I thought about lerping the scale in Update, the way the cutoff is eased. That would change the bar's motion for every existing pillar unless I also added a speed field, and it gives no fixed duration. A tweener also mirrors how tweenerApparition is handled, so I keep a tweenerFaithBar field alongside it. The running bar tween is killed before each new update, so an older, slower tween can never overwrite a newer height.

Edge cases: the clamp to 0..1 has to happen before either path. A ratio of 1.4 should still target a full bar, and a negative ratio an empty one. The instant path must also kill any running tween, or a tween started earlier would keep pulling the bar toward a stale height after the duration is set back to 0 at runtime. Kill on an already killed tweener is harmless, so the null check is enough. The x and z scales stay at 1 in both paths. Callers need no changes, because the method signature is the same.

Examples: with the default duration of 0, a ratio of 0.5 sets the scale to (1, 0.5, 1) immediately, exactly as it does now. With a duration of 0.3 and the bar at 0.2, the same call moves y from 0.2 to 0.5 over 0.3 seconds. A ratio of 1.4 in either mode ends at y = 1. A test should check the instant default and that a second update during a tween ends at the second target.

@@ -20,8 +20,12 @@
     public float cutoutBaseValue;
 
     Tweener tweenerApparition;
+    Tweener tweenerFaithBar;
 
     public float glowSpeed = 0.4f;
+
+    // Seconds the glow bar takes to reach a new faith height; 0 or less makes it jump instantly.
+    public float faithBarTweenDuration = 0f;
 
     public float currentCutoutValue;
 
@@ -57,7 +61,19 @@
     public void OnFaithUpdated(float faithRatio)
     {
         // Only the bar's height changes, clamped to 0..1, so a ratio of 1.4 shows a full bar.
-        glowScale.transform.localScale = new Vector3(1, Mathf.Clamp(faithRatio, 0f, 1f), 1);
+        float targetHeight = Mathf.Clamp(faithRatio, 0f, 1f);
+
+        // Killing the running tween keeps an older update from overwriting a newer height.
+        if (tweenerFaithBar != null)
+            tweenerFaithBar.Kill();
+
+        if (faithBarTweenDuration <= 0f)
+        {
+            glowScale.transform.localScale = new Vector3(1, targetHeight, 1);
+            return;
+        }
+
+        tweenerFaithBar = glowScale.DOScale(new Vector3(1, targetHeight, 1), faithBarTweenDuration);
     }
 
     public void OnSoulGained()
